The three delete actions look at locks once, before the user is asked to confirm, and read the current selection again when they delete. If the selection moves or a client is opened while the confirmation is on screen, the wrong item, or one now in use, can be deleted. Deletes cannot be undone, so each action should remove only what the user confirmed, and only if it is still not locked at that moment; otherwise the user is told it is open. Deleting marked forms should also end with one message naming every form left behind and why, instead of one anonymous message per failure.

All three handlers have the same shape: ask the form repository about locks, show a modal question, then delete. The trouble is in what happens between those steps. In the two single deletes each step goes back to _clientFormsManagerViewModel for SelectedClient, SelectedForm or SelectedClientFormRepository, so nothing ties the item that was checked to the item named in the question, or that one to the item finally deleted.

The folder delete shows it most plainly. The confirmation prints SelectedClient.Header, and after OK the call to DeleteAsync reads SelectedClient.Header again. The comment there says it is the same text shown in the confirmation, but that holds only while the selection stands still. A modal box stops the user from clicking elsewhere in the application, yet it does not stop the view model from being refreshed by other work, which is probably possible here because the data lives in repositories that others may change.

Take Client A selected when the command starts and Client B selected by the time OK is pressed. Under the present lines the lock check covers Client A, the question names Client A, and DeleteAsync receives "Client B". With the header held in a local taken before the first lock check, the same sequence passes "Client A" to DeleteAsync. If the selection is cleared instead, the present lines hit a null reference inside the try block and report a failed delete; with the local, the confirmed client is still deleted.

The second gap is the age of the lock answer. The check happens before the question, and the question can stay open for as long as the user likes. If someone opens the client in that time, the first answer is stale and the delete goes ahead regardless. For an action whose own warning says that deleted folders cannot be recovered, I want the question about locks asked again immediately before the delete.

I keep the first check as well. It spares the user a confirmation for something that plainly cannot be deleted, and in the marked forms dialog it decides which rows start selected and which carry the Locked detail. Moving the check to after the confirmation would lose that, so the second check is an addition and not a replacement.

The step after the confirmation is the same in all three handlers: ask about the lock, delete, log a failure, and let the handler tell the user. I put that in one private method, DeleteUnlessLocked, which returns whether the item was deleted, locked or failed. It takes the lock question and the delete as delegates, because the folder delete goes through ClientRepository by name while the form deletes go through the form repository by Id, and because the folder cares about any lock while a form cares only about the lock named after its master year. The delegates leave those differences where they are today.

The handlers pass async lambdas that await the existing calls, so I do not need to know or state the exact types that Locks.Any and DeleteAsync return; awaiting them is what the code does already. In the two single deletes the lock question is one local delegate used both before and after the confirmation, so the two checks cannot drift apart. For the selected form, the master year is still read inside the lock predicate, as now, so a form is not asked for its master key any earlier than before.

The repository that belongs to the selected client needs the same care as the client itself. In the marked forms loop the present code reads SelectedClientFormRepository afresh for each delete, so a change of selection halfway through would send the Ids of one client's forms to the repository of another. I take the repository once, before the candidates are built, and use that same object for the lookups, the second lock checks and the deletes. If the repository is closed when its client is deselected, which I still have to check, the calls would presumably throw; the helper turns that into a reported failure, and nothing belonging to another client is touched.

The marked forms loop also needs a different way of reporting. Today each failure opens its own box with the same text, and that text does not say which form it means. Suppose three forms are confirmed, Form X and Form Y for 2021 and Form Z for 2020, and both 2021 deletes throw. The user now dismisses two identical boxes and has to work out from the list what is left. A second lock check would make this worse, since one newly opened year can hold back many forms at once.

So the loop notes each form left behind and shows a single message when it is done. With the same three forms, and a lock named 2021 appearing while the dialog is open, the present lines delete all three or try to. The new lines delete Form Z and then show one box with "Form X (2021) - currently open" and "Form Y (2021) - currently open". If Form Z throws in the same run, its line reads "Form Z (2020) - could not be deleted". The year is in the line because it is what the lock is named after, and because two forms may share a display name. When everything is deleted there is no message, as today.

I considered stopping the loop at the first locked or failed form. The present loop deliberately moves on after a failure, and the forms are confirmed individually through their selection, so carrying on remains right. I also considered taking a lock for the duration of the delete, which would close the gap completely, but nothing in these handlers shows a way to acquire one. What remains is the short moment between the second answer and the delete, compared with the whole lifetime of a dialog before.

The second check sits inside the try block of the helper, so an error while asking about locks after the confirmation is logged as a warning and reported like a failed delete. I prefer that to letting it escape from an async void handler, where it would be unhandled. The first check stays outside any try, exactly as it is. The log texts "Could not delete folder" and "Could not delete form" stay the same, and so do the failure messages of the two single deletes. For an item that turns out to be locked after the confirmation, the user sees the same text as for one that was locked at the start, which is why those two messages move into small methods of their own.

One thing deserves a look while testing: whether deleting a form briefly creates a lock named after its year. If it did, and the lock lingered, the next marked form of the same year would be reported as open. I think that is unlikely, since those locks appear to mean that a client is open, but the loop now depends on it.

Tests should pin down the sequences and not only the outcomes. With the selection changed during the confirmation, DeleteAsync must receive the name or Id that was confirmed, on the repository that was current at the start. With a lock appearing during the confirmation, DeleteAsync must not be called, and the open-client message must appear. A lock for another year must not hold back a form, while any lock must hold back the folder. For marked forms, a mix of deleted, locked and failing items should give exactly one message naming the last two kinds, and a clean run should give none.

@@ -183,6 +183,45 @@
         }
 
         /// <summary>
+        /// How one confirmed delete ended.
+        /// </summary>
+        private enum DeleteOutcome { Deleted, Locked, Failed }
+
+        /// <summary>
+        /// Carries out one delete the user has confirmed. The lock is asked for again first, since
+        /// the item may have been opened while the confirmation was on screen. A failure in either
+        /// step is logged as a warning and not rethrown; the caller decides what to show.
+        /// </summary>
+        private static async Task<DeleteOutcome> DeleteUnlessLocked(Func<Task<bool>> isLocked, Func<Task> delete, string failureLogText)
+        {
+            try
+            {
+                if (await isLocked())
+                {
+                    return DeleteOutcome.Locked;
+                }
+
+                await delete();
+                return DeleteOutcome.Deleted;
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException(failureLogText, ex);
+                return DeleteOutcome.Failed;
+            }
+        }
+
+        private static void ShowClientLockedMessage()
+        {
+            SimpleMessageBox.Show("The client you are attempting to delete is currently open. Please close the client and try again.", "Cannot Delete Open Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+        }
+
+        private static void ShowFormLockedMessage()
+        {
+            SimpleMessageBox.Show("The client from which you are attempting to delete a form from is currently open. Please close the client and try again.", "Cannot Delete Form", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The source is the CommandParameter given at registration, such as Menu or Toolbar. The
         /// selection is checked again first; with no client selected the method does nothing, not
         /// even record a metric.
@@ -201,17 +240,22 @@
                         return;
                     }
 
+                    // Taken once, so the lock checks, the confirmation and the delete all concern
+                    // the same client even if the selection changes in between.
+                    var clientName = _clientFormsManagerViewModel.SelectedClient.Header;
+                    var formRepository = _clientFormsManagerViewModel.SelectedClientFormRepository;
+
                     // Any lock at all in the selected client's form repository blocks this delete,
                     // whereas the form deletes only look for a lock named after one year.
-                    var locked = await _clientFormsManagerViewModel.SelectedClientFormRepository.Locks.Any();
-                    if (locked)
-                    {
-                        SimpleMessageBox.Show("The client you are attempting to delete is currently open. Please close the client and try again.", "Cannot Delete Open Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+                    Func<Task<bool>> isLocked = async () => await formRepository.Locks.Any();
+                    if (await isLocked())
+                    {
+                        ShowClientLockedMessage();
                     }
                     else
                     {
                         var result = SimpleMessageBox.Show(
-                            $"Are you sure that you want to permanently delete this folder and all of its contents?\n\n{_clientFormsManagerViewModel.SelectedClient.Header}",
+                            $"Are you sure that you want to permanently delete this folder and all of its contents?\n\n{clientName}",
                             "Delete Client Folder",
                             SimpleMessageBox.SimpleMessageBoxButtons.OkCancel, SimpleMessageBox.SimpleMessageBoxIcon.Warning, new[]
                                 {
@@ -220,17 +264,18 @@
                                 });
                         if (result == SimpleMessageBox.SimpleMessageBoxResult.OK)
                         {
-                            try
+                            // The folder is removed from the client repository by the client's
+                            // Header, the same text shown in the confirmation.
+                            var outcome = await DeleteUnlessLocked(
+                                isLocked,
+                                async () => await _clientFormsManagerViewModel.ClientRepository.Items.DeleteAsync(clientName),
+                                "Could not delete folder");
+                            if (outcome == DeleteOutcome.Locked)
                             {
-                                // The folder is removed from the client repository by the client's
-                                // Header, the same text shown in the confirmation.
-                                await _clientFormsManagerViewModel.ClientRepository.Items.DeleteAsync(_clientFormsManagerViewModel.SelectedClient.Header);
+                                ShowClientLockedMessage();
                             }
-                            catch (Exception ex)
+                            else if (outcome == DeleteOutcome.Failed)
                             {
-                                // Failure is logged as a warning and reported to the user; it is
-                                // not rethrown, so the handler ends normally.
-                                Logger.WarnException("Could not delete folder", ex);
                                 SimpleMessageBox.Show("The client you are attempting to delete was not successfully deleted.\nPlease restart the application and try again.", "Cannot Delete Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
                             }
                         }
@@ -250,6 +295,10 @@
                 {
                     return;
                 }
+
+                // Taken once, so every lookup and delete below goes to the client whose forms were
+                // marked, even if the selection changes while the dialog is open.
+                var formRepository = _clientFormsManagerViewModel.SelectedClientFormRepository;
 
                 // Each marked form's lock lookup runs concurrently through Task.WhenAll; the
                 // results keep input order and are then sorted by display name. A form counts as
@@ -264,7 +313,7 @@
                                     {
                                         var masterId = i.GetValue(FormDescriptor.FormMasterKey);
 
-                                        var locked = await _clientFormsManagerViewModel.SelectedClientFormRepository.Locks
+                                        var locked = await formRepository.Locks
                                             .Any(l => l.LockName == masterId.Year.ToString());
 
                                         return new FormToDelete(i)
@@ -309,22 +358,28 @@
                 // null both cancel.
                 if (result == true)
                 {
+                    // Forms are deleted one after another by Id; a form that stays behind is noted
+                    // here and the loop moves on, so the user gets one message at the end.
+                    var leftBehind = new List<string>();
+
                     // IsSelected is read after the dialog closes, so the candidates list shared
                     // with the dialog's view model decides which forms go.
-                    foreach (var candidate in candidates.Where(c => c.IsSelected).Select(c => c.Item))
-                    {
-                        try
+                    foreach (var candidate in candidates.Where(c => c.IsSelected))
+                    {
+                        var outcome = await DeleteUnlessLocked(
+                            async () => await formRepository.Locks.Any(l => l.LockName == candidate.Year.ToString()),
+                            async () => await formRepository.Items.DeleteAsync(candidate.Item.Id),
+                            "Could not delete form");
+                        if (outcome != DeleteOutcome.Deleted)
                         {
-                            // Forms are deleted one after another by Id; a failure shows a message
-                            // and the loop moves on to the next form, so several failures produce
-                            // several messages.
-                            await _clientFormsManagerViewModel.SelectedClientFormRepository.Items.DeleteAsync(candidate.Id);
+                            var reason = outcome == DeleteOutcome.Locked ? "currently open" : "could not be deleted";
+                            leftBehind.Add($"{candidate.Name} ({candidate.Year}) - {reason}");
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.WarnException("Could not delete form", ex);
-                            SimpleMessageBox.Show("The form you are attempting to delete was unexpectedly unable to be deleted.\nPlease close the form, restart the application and try again.", "Cannot Delete Form", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
-                        }
+                    }
+
+                    if (leftBehind.Count > 0)
+                    {
+                        SimpleMessageBox.Show($"The following marked forms were not deleted:\n\n{string.Join("\n", leftBehind)}\n\nPlease close the client and try again. If that does not help, restart the application.", "Cannot Delete Form", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
                     }
                 }
             }
@@ -343,16 +398,21 @@
                         return;
                     }
 
+                    // Taken once, so the lock checks, the confirmation and the delete all concern
+                    // the same form even if the selection changes in between.
+                    var form = _clientFormsManagerViewModel.SelectedForm;
+                    var formRepository = _clientFormsManagerViewModel.SelectedClientFormRepository;
+
                     // Only a lock named after the selected form's master year blocks this delete,
                     // for example a lock named 2021 for a form whose master year is 2021.
-                    var locked = await _clientFormsManagerViewModel.SelectedClientFormRepository.Locks.Any(l => l.LockName == _clientFormsManagerViewModel.SelectedForm.GetValue(FormDescriptor.FormMasterKey).Year.ToString());
-                    if (locked)
-                    {
-                        SimpleMessageBox.Show("The client from which you are attempting to delete a form from is currently open. Please close the client and try again.", "Cannot Delete Form", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+                    Func<Task<bool>> isLocked = async () => await formRepository.Locks.Any(l => l.LockName == form.GetValue(FormDescriptor.FormMasterKey).Year.ToString());
+                    if (await isLocked())
+                    {
+                        ShowFormLockedMessage();
                     }
                     else
                     {
-                        var displayName = _clientFormsManagerViewModel.SelectedForm[FormDescriptor.FormDisplayNameKey];
+                        var displayName = form[FormDescriptor.FormDisplayNameKey];
                         var result = SimpleMessageBox.Show(
                             $"Are you sure that you want to permanently delete this form? \n\n{displayName}",
                             "Delete Form",
@@ -363,17 +423,17 @@
                                 }, helpKeyword: "Deleting Forms;F1 - Delete Form Dialog");
                         if (result == SimpleMessageBox.SimpleMessageBoxResult.OK)
                         {
-                            try
+                            // Deletes by the Id of the form named in the confirmation.
+                            var outcome = await DeleteUnlessLocked(
+                                isLocked,
+                                async () => await formRepository.Items.DeleteAsync(form.Id),
+                                "Could not delete form");
+                            if (outcome == DeleteOutcome.Locked)
                             {
-                                // Deletes by the selected form's Id, read after the modal
-                                // confirmation has closed.
-                                await _clientFormsManagerViewModel.SelectedClientFormRepository.Items.DeleteAsync(_clientFormsManagerViewModel.SelectedForm.Id);
+                                ShowFormLockedMessage();
                             }
-                            catch (Exception ex)
+                            else if (outcome == DeleteOutcome.Failed)
                             {
-                                // As with the folder delete, the failure is logged and shown but
-                                // not rethrown.
-                                Logger.WarnException("Could not delete form", ex);
                                 SimpleMessageBox.Show("The form you are attempting to delete was not successfully deleted.\nPlease restart the application and try again.", "Cannot Delete  Form", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
                             }
                         }
